A mass operation item keeps its outcome in four independent properties: state, status text, warning message and replay arguments. Nothing ties them together, so an item that fails first and succeeds on a later attempt still carries the old warning and replay arguments unless every caller remembers to clear them. Let callers record a success, record a failure, or put an item back to waiting in one step that leaves no contradictory leftovers. Also let them ask whether an item can be replayed. Code that sets the properties one by one must keep working as it does today.

The class describes one item of a mass operation, and its outcome is spread over State, Status, WarningMessage and ReplayArgs. All four are plain auto-properties with public setters. That suits building an item once, but it gives no help when an item that already has an outcome receives another one. Each setter changes its own value and leaves the other three as they were.

The second attempt is where this goes wrong. Take an item with State set to Failed, Status "Error", WarningMessage "Locked" and a non-null ReplayArgs. If the retry works and the caller sets State to Success and Status to "Done", the item now claims success while WarningMessage is still "Locked" and the old replay arguments are still attached. Anyone who shows warnings or offers a retry from those two properties is misled.

The stale values also reach comparisons. The header says value equality compares every field, and the collection-view comparison uses the full Equals. The retried item in my example therefore differs from a freshly built item with the same identity, State Success and Status "Done", only because of what the failed attempt left behind. The comparison is right to report that; it is the item's content that is wrong.

I want the outcome to be written as a whole. RecordSuccess, RecordFailure and ResetOutcome each decide all four values, and all go through one private SetOutcome that assigns them. With the same starting item, RecordSuccess("Done") gives State Success, Status "Done", a null WarningMessage and null ReplayArgs. Having a single assigning method means none of the three can forget a property.

The tempting alternative is to put the cleanup in the State setter, so that assigning Success wipes the warning. I reject that. Items are created with object initializers in the service code, and an initializer runs its assignments in the order written, so a warning set before State would vanish while one set after it would survive. A deserializer that fills properties in its own order would probably meet the same trap. Leaving the setters alone keeps every existing assignment doing exactly what it does now.

A success may still deserve a warning, for instance when the item went through but something about it needs attention. So RecordSuccess does not ban warnings; it takes one as an optional argument that defaults to null. The distinction that matters is between a warning about this success and one left over from an earlier failure. Passing it explicitly makes the caller say which one is meant.

Replay arguments I treat as belonging to a failure, so RecordSuccess always drops them. That is a judgement about how they are meant to be used, probably the right one given that a finished item has nothing left to repeat. If some operation does want them on a succeeded item, the ReplayArgs setter is still public and can be used after the success is recorded. RecordFailure, on the other hand, requires the argument, without a default. A failure that cannot be replayed should be a deliberate null and not a forgotten parameter.

ResetOutcome needs a different rule. It puts the item back in neither state, which the nullable State already allows, and it clears the warning, but it keeps ReplayArgs. A reset most naturally happens just before another attempt, and those arguments are what that attempt runs with. Dropping them at that moment would lose them if the attempt never starts. The status text is optional, so a caller can show that the item is waiting or leave the text null.

Because a waiting item may hold replay arguments, testing ReplayArgs for null is not enough to decide whether a retry should be offered. CanBeReplayed therefore asks for both conditions: State equal to Failed and ReplayArgs not null. For the failed example item it returns true, after ResetOutcome it returns false although the arguments are still there, and after RecordSuccess it returns false on both counts. An item whose State is null never passes, since a null state does not equal Failed.

I make this question a method and not a get-only property on purpose. The type is a DTO, and some serializers write out get-only properties, which would add a field to whatever is sent or stored. Methods leave the set of properties untouched. The enum values and the existing setters also stay as they are, so the sibling collection that filters on State being Success keeps selecting by the same value, whichever way it was assigned.

A few comments need to follow. The note on the state enum should say when an item is in neither state, and State, WarningMessage and ReplayArgs should each say how recording treats them. The comment on the collection-view comparison currently mentions only Status and State as changes that count. Since an outcome covers four properties, and all of them take part in the comparison, I name all four there. The comparison code itself does not move.

Tests should start from a fully populated failed item and check all four properties after each operation, including those that are meant to become null. One test should record a success over that failure and assert equality with a freshly built successful item of the same identity, which fails today when only State and Status are assigned. Others should pin that a warning passed to RecordSuccess survives, that ResetOutcome keeps the same ReplayArgs instance, and that CanBeReplayed is false for a failure recorded with null arguments. A last one should assign State directly and confirm that the other properties stay untouched.

@@ -2,6 +2,8 @@
  * Records the outcome of one item in a mass operation: its state, its type, its database identity,
  * a warning message and replay arguments. Value equality compares every field, while the hash uses
  * only Id. The collection-view identifier members route to these overrides.
+ * The outcome (State, Status, WarningMessage and ReplayArgs) can be recorded as a whole, so that
+ * nothing of an earlier attempt is left behind; the single setters stay independent.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
     public class MassOperationItemStatusDTO : ICollectionViewItemIdentifier
     {
         /// <summary>
-        /// State is nullable, so an item can also be in neither state.
+        /// State is nullable, so an item can also be in neither state: it has no outcome yet, or
+        /// its outcome was reset.
         /// </summary>
         public enum ItemState
         {
@@ -44,6 +47,10 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// Setting this alone leaves the rest of the outcome as it is. Use RecordSuccess,
+        /// RecordFailure or ResetOutcome to replace the outcome as a whole.
+        /// </summary>
         public ItemState? State { get; set; }
 
         public long? ItemDBId { get; set; }
@@ -52,8 +59,14 @@
 
         public ItemTypes ItemType { get; set; }
 
+        /// <summary>
+        /// Belongs to the latest outcome; a succeeded item can have a warning too.
+        /// </summary>
         public string WarningMessage { get; set; }
 
+        /// <summary>
+        /// Dropped when a success is recorded, but kept when the outcome is reset.
+        /// </summary>
         public ReplayableActionArgs ReplayArgs { get; set; }
 
         #region ICollectionViewItemIdentifier
@@ -67,12 +80,59 @@
         }
 
         /// <summary>
-        /// Uses the full Equals, so items with the same Id but a changed Status or State count as
-        /// different.
+        /// Uses the full Equals, so items with the same Id but a changed outcome (State, Status,
+        /// WarningMessage or ReplayArgs) count as different.
         /// </summary>
         bool ICollectionViewItemIdentifier.AreEqual(ICollectionViewItemIdentifier obj)
         {
             return Equals(obj);
+        }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Marks the item as succeeded. The warning and the replay arguments of an earlier attempt
+        /// are dropped; a warning about the success itself is passed in.
+        /// </summary>
+        public void RecordSuccess(string status, string warningMessage = null)
+        {
+            SetOutcome(ItemState.Success, status, warningMessage, null);
+        }
+
+        /// <summary>
+        /// Marks the item as failed. Pass null as replayArgs when the action cannot be replayed.
+        /// </summary>
+        public void RecordFailure(string status, string warningMessage, ReplayableActionArgs replayArgs)
+        {
+            SetOutcome(ItemState.Failed, status, warningMessage, replayArgs);
+        }
+
+        /// <summary>
+        /// Puts the item back in neither state and clears its warning. The replay arguments are
+        /// kept, because the next attempt needs them.
+        /// </summary>
+        public void ResetOutcome(string status = null)
+        {
+            SetOutcome(null, status, null, ReplayArgs);
+        }
+
+        /// <summary>
+        /// Only a failed item with replay arguments can be replayed; an item that was reset still
+        /// has its arguments but is already waiting for an attempt.
+        /// </summary>
+        public bool CanBeReplayed()
+        {
+            return State == ItemState.Failed && ReplayArgs != null;
+        }
+
+        private void SetOutcome(ItemState? state, string status, string warningMessage, ReplayableActionArgs replayArgs)
+        {
+            State = state;
+            Status = status;
+            WarningMessage = warningMessage;
+            ReplayArgs = replayArgs;
         }
 
         #endregion
